The friend list, the friend wish list, the pending friend confirmations and the mail list can only be requested with whatever waiting behaviour the send call applies by default. A screen that wants to refresh one of these lists quietly in the background, or one that insists on waiting for it, has no way to say so. Let callers choose, per request, whether to wait for each of these four lists. Calls that state no choice must behave exactly as they do today, and the messages sent to the server must not change.

The four list requests concerned here all end the same way: an empty request is serialized into a new stream, the stream is rewound, and it is handed to Send with a command id and nothing more. The ids are 10001 for mail, 18001 for friends, 18002 for the wish list and 18004 for pending confirmations. Because only two arguments are passed, the decision about waiting is made entirely inside Send, and the person asking for the list has no say in it.

That is awkward because these are the kind of lists a client asks for more than once. The program already requests the three friend lists without arguments next to SendAllTechnology(true), which does take a waiting choice. Opening a panel and refreshing a counter behind another screen are probably different situations for the player, yet both must go through the same call today. Send itself is not the obstacle, since it can take a third argument; these four methods simply never offer it.

The most compact approach would be an optional parameter, doWaiting = true, on each existing method. I decide against it because it quietly picks a value for every current caller. The present lines call Send with two arguments, and they do not show what that form does about waiting. It probably matches true, but that would have to be checked, and if it does not, every existing refresh would change its behaviour. An optional parameter would also stop the methods from converting to a delegate without parameters, should any code pass them as callbacks.

So each list gets a second form that takes doWaiting, and the form without arguments keeps its own two-argument Send. Having the old form delegate to the new one would remove some repetition, but it would need the very default I do not want to guess. The cost is four short bodies that resemble their neighbours. I accept that, because building the request in place is how these methods already work, and a shared helper would be a wider restructuring than this need justifies.

Take the friend list as an example. SendRequestContactsList() reaches Send(18001, m) now and still reaches Send(18001, m) afterwards. SendRequestContactsList(false) does not compile now, since no form accepts a bool; afterwards it reaches Send(18001, m, false). For mail, SendRequestMailAll(true) is likewise rejected now and afterwards reaches Send(10001, m, true). Neither value is interpreted on the way: the bool arrives at Send as the caller gave it.

Overload resolution leaves no room for confusion. An empty argument list can only match the existing form, and a single bool can only match the new one, so calls already in the program keep their meaning without being touched. The protocol is unaffected too. Each new form creates the same request type as the form beside it, sets no field on it, rewinds the stream to the beginning and uses the same command id. The waiting choice stays an argument to Send and never becomes part of the serialized request.

I keep the scope to these four lists. Adding a friend or removing one is an action whose outcome the player presumably wants to see, so a quiet variant is less obviously useful there. Nor do I try to stop two requests for the same list from overlapping. That can already happen when the present methods are called twice, and how replies are matched to a waiting state belongs to Send and the receiving side, not to the methods that fill in a request.

A test should replace the sending side with something that records the command id, the stream content and the third argument. For each of the four lists it should pin that true and false both arrive unchanged, that the id is the expected one, and that the stream is positioned at zero. It should also compare the bytes with those from the form without arguments, and confirm that this form still uses the two-argument call. The pairing of id and request type deserves particular attention, because the bodies are nearly identical and a mismatched id would compile without complaint.

@@ -417,6 +417,18 @@
         Serializer.Serialize(m, emailListRequest);
         m.Seek(0, SeekOrigin.Begin);
         getGame().Send(10001, m);
+    }
+    /// <summary>
+    /// 请求邮箱列表,由调用者决定是否等待
+    /// </summary>
+    public void SendRequestMailAll(bool doWaiting)
+    {
+        // Same request on 10001, but doWaiting is forwarded as Send's third argument.
+        showAllEmailListRequest emailListRequest = new showAllEmailListRequest();
+        Stream m = new MemoryStream();
+        Serializer.Serialize(m, emailListRequest);
+        m.Seek(0, SeekOrigin.Begin);
+        getGame().Send(10001, m, doWaiting);
     }
     #endregion
 
@@ -744,6 +756,18 @@
         m.Seek(0, SeekOrigin.Begin);
         getGame().Send(18001, m);
     }
+    /// <summary>
+    /// 显示好友列表,由调用者决定是否等待
+    /// </summary>
+    public void SendRequestContactsList(bool doWaiting)
+    {
+        // Same request on 18001, but doWaiting is forwarded as Send's third argument.
+        ShowFriendListRequest s = new ShowFriendListRequest();
+        Stream m = new MemoryStream();
+        Serializer.Serialize(m, s);
+        m.Seek(0, SeekOrigin.Begin);
+        getGame().Send(18001, m, doWaiting);
+    }
 
     public void SendRequestContactsWishList()
     {
@@ -754,6 +778,18 @@
         m.Seek(0, SeekOrigin.Begin);
         getGame().Send(18002, m);
     }
+    /// <summary>
+    /// 显示好友心愿列表,由调用者决定是否等待
+    /// </summary>
+    public void SendRequestContactsWishList(bool doWaiting)
+    {
+        // Same request on 18002, but doWaiting is forwarded as Send's third argument.
+        ShowFriendWishListRequest s = new ShowFriendWishListRequest();
+        Stream m = new MemoryStream();
+        Serializer.Serialize(m, s);
+        m.Seek(0, SeekOrigin.Begin);
+        getGame().Send(18002, m, doWaiting);
+    }
 
     public void SendRequestContactsRequestList()
     {
@@ -763,6 +799,18 @@
         Serializer.Serialize(m, s);
         m.Seek(0, SeekOrigin.Begin);
         getGame().Send(18004, m);
+    }
+    /// <summary>
+    /// 显示好友确认列表,由调用者决定是否等待
+    /// </summary>
+    public void SendRequestContactsRequestList(bool doWaiting)
+    {
+        // Same request on 18004, but doWaiting is forwarded as Send's third argument.
+        ShowFriendConfirmListRequest s = new ShowFriendConfirmListRequest();
+        Stream m = new MemoryStream();
+        Serializer.Serialize(m, s);
+        m.Seek(0, SeekOrigin.Begin);
+        getGame().Send(18004, m, doWaiting);
     }
 
     /// <summary>
